The preferences test spells out the same three option checks twice, with only the expected values flipped. It also never checks that writing values back to their first-run defaults persists. That path matters, because a preference that can be switched off must also be able to be switched back on.

Today the preferences test checks `AutocheckForUpdates`, `AcceptedEULAVersion` and `ShowObd2Warning` on a fresh `AppOptions`. It sets the three to the opposite values, then creates another instance and checks them again. Each check is three separate `Assert.True`/`Assert.False` lines, and the second group mirrors the first. Adding another round would mean another three-line block where it is easy to flip the wrong one. Because of that copying, the test stops after one direction. It proves that false, true, false survive a new instance. It never proves that true, false, true can be written back and survive as well.

I want a small private static helper that takes an `AppOptions` and the three expected booleans and checks them with `Assert.Equal`. Each state then reads as one line in the order autocheck, accepted, warning. I prefer this over a helper that both writes and reads back. The test's value lies in seeing the setters called on one instance and the values read from a different one, and a combined helper would hide that. Pulling the setters into a helper would also make the three-line write blocks harder to compare with the assertions.

With the helper in place, the test gets a third round. On the instance that read back the written values, it sets the first-run values again (true, false, true). A fresh `new AppOptions()` must then report true, false, true. Today the last observable state is autocheck false, EULA accepted true, warning false, and nothing checks a later change. With the new round, if storing `true` for `AutocheckForUpdates` after it was `false` did not persist, the first `Assert.Equal` in the final check fails.

None of the existing expectations loosen. The first group still expects true, false, true on a fresh folder, and the second still expects false, true, false. The XDG_CONFIG_HOME save and restore and the folder cleanup in the finally block stay exactly as they are. The new round runs inside the same try, so the folder is still deleted. The existing comment about a fresh instance reading back what the setters wrote stays accurate.

@@ -33,6 +33,16 @@
             // test's vehicle file.
             Environment.SetEnvironmentVariable("OBDII_VEHICLE", null);
             File.Delete(m_file);
+        }
+
+        /// <summary>
+        /// Checks the three preferences of the given options at once, in the order they are set.
+        /// </summary>
+        private static void AssertOptions(AppOptions options, bool autocheck, bool accepted, bool warning)
+        {
+            Assert.Equal(autocheck, options.AutocheckForUpdates);
+            Assert.Equal(accepted, options.AcceptedEULAVersion);
+            Assert.Equal(warning, options.ShowObd2Warning);
         }
 
         [Theory]
@@ -80,9 +90,7 @@
             try
             {
                 AppOptions options = new AppOptions();
-                Assert.True(options.AutocheckForUpdates);
-                Assert.False(options.AcceptedEULAVersion);
-                Assert.True(options.ShowObd2Warning);
+                AssertOptions(options, true, false, true);
 
                 options.AutocheckForUpdates = false;
                 options.AcceptedEULAVersion = true;
@@ -91,9 +99,14 @@
                 // A fresh instance on the same folder must read back what the setters wrote, not
                 // the first-run defaults.
                 options = new AppOptions();
-                Assert.False(options.AutocheckForUpdates);
-                Assert.True(options.AcceptedEULAVersion);
-                Assert.False(options.ShowObd2Warning);
+                AssertOptions(options, false, true, false);
+
+                // Writing the first-run values back must persist as well, so a changed preference
+                // can be changed again.
+                options.AutocheckForUpdates = true;
+                options.AcceptedEULAVersion = false;
+                options.ShowObd2Warning = true;
+                AssertOptions(new AppOptions(), true, false, true);
             }
             finally
             {
